The Excel table tests only ever build one-sheet workbooks, so the sheet index that ExcelToDataTable accepts is checked in just one way: that an index past the only sheet gives null. Nothing shows that a valid non-zero index reads the right sheet, or that the call without an index reads the first one, in either .xlsx or .xls. The test workbook helper should be able to write several sheets, and the suite should cover choosing a sheet by index in both formats. That protects multi-sheet imports from silently reading the wrong data.

The private Workbook helper builds a real workbook with NPOI. It picks XSSF when the name ends in ".xlsx" and HSSF otherwise. It then creates exactly one sheet, writes the header strings into row 0, runs the fill callback on that sheet and writes the file into the per-test directory. Every table test goes through it, so every file the table tests read has a single sheet.

ExcelToDataTable takes a sheet index as a second argument. The failure test already calls it with 1 on a one-sheet file and expects null. That is the only place the index shows up. A mistake that reads every in-range index as sheet 0 would still pass today. An out-of-range index gives null only if the helper honours the index; a helper that ignores it and reads sheet 0 returns a table instead. The one-sheet files can't show which sheet a valid non-zero index reads.

So the gap is in the helper, not in the thing under test. I want Workbook to write any number of sheets, each filled by its own callback. I'll keep the current signature, because the existing tests call it with a lambda followed by header strings. That form becomes a thin wrapper that passes a one-element array of callbacks to a new overload. The new overload takes an array of Action<ISheet> plus the same params header. It loops over the callbacks in order, and for each one it creates a sheet, writes the header row, and then runs the callback. The comment about writing the header first still holds per sheet, and the gap test still depends on it.

I considered making the new overload take a sheet count plus one callback that receives the index. The array of callbacks reads more plainly at the call site, because each sheet's content sits in its own lambda. It also keeps the one-sheet wrapper trivial. Overload resolution is safe. A lambda can't convert to Action<ISheet>[], and an array can't convert to Action<ISheet>. The existing calls like Workbook("one.xlsx", s => { }, "A") still bind to the wrapper, and new[] { fill } binds to the array overload. The header parameter stays params in both, so the existing argument lists compile unchanged.

The new test is a theory over "sheets.xlsx" and "sheets.xls". It matches ExcelToDataTable_ReadsSheet, so both NPOI formats go through the index. Both sheets get the header "Name". The first sheet has "Bob" in row 1, and the second has "Ann" in row 1 and "Cat" in row 2. The row counts differ on purpose. If the helper read the wrong sheet, the assertions would fail on the count and on the values, not only on one string.

Here are the concrete values. Today this test can't even be written, because the helper has no way to make a second sheet. With the new helper, ExcelToDataTable(file, 1) should give a table whose single column is "name" (lower-cased, as the first test already expects). Its rows should read "Ann" and "Cat" in column 0. ExcelToDataTable(file, 0) should give one row, { "Bob" }. ExcelToDataTable(file, 2) is one past the last sheet and should give null, in line with the existing index-1 case on a one-sheet file.

I also want to pin down the call without an index. The existing tests call ExcelToDataTable(file) on one-sheet files, so they don't show which sheet the default picks. The default is probably index 0. Asserting that the one-argument call returns the same single "Bob" row as index 0 records that. If someone later changes the default, the test says so directly instead of the change slipping through.

On edge cases: CreateSheet with no name gives distinct default names in both formats, so two unnamed sheets don't clash. Each sheet gets its own header row, so each sheet is a valid table on its own, and the only difference the reader can see is the data. I compare column 0 of each row as objects against new object[] { "Ann", "Cat" }. That follows how the first test compares ItemArray against string values, since text cells come back as strings.

Nothing else in the file needs to change in behaviour. The other table tests keep calling the one-callback form and get the same one-sheet files as before. The serialization tests don't touch the helper. The comment in the failure test about index 1 being out of range for a one-sheet workbook stays true, because that call still builds a single sheet.

The summary comment at the top of the class says Workbook builds real files and each test edits "the sheet". That is no longer the whole story. I'll reword it to say that a workbook may hold several sheets, each edited by its own callback, and that the table tests also cover picking a sheet by index. The doc comment on the wrapper keeps its wording. The new overload gets its own summary explaining the one-sheet-per-callback order.

@@ -1,9 +1,9 @@
 /*
  * Tests NPOIExcelHelper.ExcelToDataTable and SerializeHelper on files kept in a temporary
- * directory. Workbook builds real .xlsx or .xls files with NPOI, and each test edits the sheet
- * through its callback. The table tests check column names, kept and skipped rows, cell values and
- * the null result on failure. The serialization tests check round trips, overwriting, null and a
- * type mismatch.
+ * directory. Workbook builds real .xlsx or .xls files with NPOI, with one or more sheets, and each
+ * test edits every sheet through its own callback. The table tests check column names, kept and
+ * skipped rows, cell values, choosing a sheet by index and the null result on failure. The
+ * serialization tests check round trips, overwriting, null and a type mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,30 @@
         /// </summary>
         private string Workbook(string name, Action<ISheet> fill, params string[] header)
         {
+            return Workbook(name, new[] { fill }, header);
+        }
+
+        /// <summary>
+        /// Writes a workbook with one sheet per callback, in the given order, each starting with
+        /// the same header row, so that a test can pick a sheet by its index.
+        /// </summary>
+        private string Workbook(string name, Action<ISheet>[] fills, params string[] header)
+        {
             // A name ending in ".xlsx" gives the newer XSSF format; any other name gives the older
             // HSSF (.xls) format.
             IWorkbook wk = name.EndsWith(".xlsx") ? new XSSFWorkbook() : new HSSFWorkbook();
-            ISheet sheet = wk.CreateSheet();
-            IRow row = sheet.CreateRow(0);
-            for (int j = 0; j < header.Length; j++)
-            {
-                row.CreateCell(j).SetCellValue(header[j]);
+            foreach (Action<ISheet> fill in fills)
+            {
+                ISheet sheet = wk.CreateSheet();
+                IRow row = sheet.CreateRow(0);
+                for (int j = 0; j < header.Length; j++)
+                {
+                    row.CreateCell(j).SetCellValue(header[j]);
+                }
+                // The header row is written first so that the callback can also change it, as the
+                // gap test does by removing a header cell.
+                fill(sheet);
             }
-            // The header row is written first so that the callback can also change it, as the gap
-            // test does by removing a header cell.
-            fill(sheet);
             string file = Path.Combine(dir, name);
             using (FileStream fs = File.Create(file))
             {
@@ -84,6 +96,35 @@
             Assert.Equal(new object[] { DBNull.Value, "x" }, dt.Rows[1].ItemArray);
         }
 
+        [Theory]
+        [InlineData("sheets.xlsx")]
+        [InlineData("sheets.xls")]
+        public void ExcelToDataTable_ReadsSheetByIndex(string name)
+        {
+            // The two sheets hold different numbers of rows, so reading the wrong one fails on the
+            // count as well as on the values.
+            string file = Workbook(name, new Action<ISheet>[]
+            {
+                sheet => sheet.CreateRow(1).CreateCell(0).SetCellValue("Bob"),
+                sheet =>
+                {
+                    sheet.CreateRow(1).CreateCell(0).SetCellValue("Ann");
+                    sheet.CreateRow(2).CreateCell(0).SetCellValue("Cat");
+                },
+            }, "Name");
+
+            // Without an index the first sheet is expected, the same as index 0.
+            Assert.Equal(new object[] { "Bob" }, NPOIExcelHelper.ExcelToDataTable(file).Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal(new object[] { "Bob" }, NPOIExcelHelper.ExcelToDataTable(file, 0).Rows.Cast<DataRow>().Single().ItemArray);
+
+            DataTable dt = NPOIExcelHelper.ExcelToDataTable(file, 1);
+
+            Assert.Equal("name", dt.Columns.Cast<DataColumn>().Single().ColumnName);
+            Assert.Equal(new object[] { "Ann", "Cat" }, dt.Rows.Cast<DataRow>().Select(r => r[0]));
+            // Index 2 is one past the last sheet.
+            Assert.Null(NPOIExcelHelper.ExcelToDataTable(file, 2));
+        }
+
         [Fact]
         public void ExcelToDataTable_HeaderWithMissingCellOrOnLaterRow()
         {
